The drive for node data is picked automatically: D when it is suitable, otherwise the system drive. An administrator who wants the data on another volume, or off D, has no say. Let the RABBITMQ_DATA_DRIVE environment variable name the drive, keeping today's choice when it is unset or blank.

GetPreferableDiskNameForData starts from the system drive root and moves to D only when D is a fixed or network drive with more than 1 GiB free. No other letter is ever considered, and nothing from the operator is consulted. On a host whose large volume is E, the data lands on C or D regardless. On a host where D is reserved for something else, a roomy D still wins.

An environment variable fits because the method already reads systemdrive that way, and it is static and takes no arguments, so its signature can stay as it is. Adding E, F and so on to the probing would only be a longer guess, and it would move data on machines that are happy with today's result. The variable's name goes next to ErlangHomeEnvironmentVariableName as a public constant, in keeping with its neighbours.

The value goes through DriveInfo, which accepts a bare letter, a letter with a colon, or a full root. With RABBITMQ_DATA_DRIVE set to E and a suitable D, the present lines give D:\ and the new ones give E:\. With C and the same D, the answer changes from D:\ to C:\. When the variable is unset or only whitespace, the method carries on into the existing choice. Surrounding spaces are trimmed. Text that is not a drive, such as 12, makes DriveInfo throw an ArgumentException, which I let through: falling back silently would put data somewhere the administrator did not ask for. For the same reason the free-space and drive-type checks do not apply to an explicit choice.

The variable has to hold the same value whenever the installer looks for existing data, since changing it points at another drive and moves nothing. The comment on the constant says so. Tests should pin down that E, E: and E:\ all give E:\, that a blank value matches the unset result, and that a malformed value throws.

@@ -38,6 +38,11 @@
         public static readonly string ErlangCookiFileName = ".erlang.cookie";
         public static readonly string ErlangHomeEnvironmentVariableName = "ERLANG_HOME";
         /// <summary>
+        /// Optional variable naming the drive for node data, such as E, E: or E:\. Keep its value
+        /// the same between runs: changing it selects another drive but moves no existing data.
+        /// </summary>
+        public static readonly string DataDriveEnvironmentVariableName = "RABBITMQ_DATA_DRIVE";
+        /// <summary>
         /// Profile folder of the LocalSystem account, which the system-side cookie path is built
         /// on.
         /// </summary>
@@ -69,12 +74,20 @@
         }
 
         /// <summary>
-        /// Defaults to the system drive root, such as C:\. It switches to D:\ only when D is a
-        /// fixed or network drive with more than 1 GiB (1073741824 bytes) free. A
+        /// A drive named in RABBITMQ_DATA_DRIVE wins, without any check of its type or free space.
+        /// Otherwise defaults to the system drive root, such as C:\. It switches to D:\ only when D
+        /// is a fixed or network drive with more than 1 GiB (1073741824 bytes) free. A
         /// DriveNotFoundException keeps the default, and any other exception propagates.
         /// </summary>
         public static string GetPreferableDiskNameForData()
         {
+            var configuredDrive = Environment.GetEnvironmentVariable(DataDriveEnvironmentVariableName);
+            if (!string.IsNullOrWhiteSpace(configuredDrive))
+            {
+                // A malformed value throws here, so data never lands on a drive nobody asked for.
+                return new DriveInfo(configuredDrive.Trim()).RootDirectory.FullName;
+            }
+
             var disk = Environment.GetEnvironmentVariable("systemdrive") + "\\";
             try
             {
